When an add or paste does not fit the configured read or write data size, the error dialog only says that the limit is exceeded. The user cannot tell how many words the change needs or how far over it is, so choosing a new size or trimming the queries is guesswork. The three over-limit dialogs should also state, for each side that is over, the words needed, the words available and the excess, in a form that needs no translation. What is accepted or refused, and all other dialogs, should stay the same.

The three branches that refuse an add or paste for lack of space each have exact figures at hand. They compare requiredReadWords with sizeOfDataRead and requiredWriteWords with sizeOfDataWrite, then pass a fixed resource text, M014, M012 or M013, to ShowMessageBox. The numbers that decided the outcome are dropped at that moment. The user learns which side is full, or that both are, but not whether the shortfall is one word or fifty.

That matters because the remedy is numeric. The user either raises a size setting or gives up some queries, and both need the size of the gap. With only a fixed sentence, they have to change a value, try again and perhaps meet the same dialog. I want the existing sentence kept, followed by one line per exceeded side with the needed total, the limit and the difference.

I considered putting placeholders into the three resource texts and formatting them here. That would read more smoothly, but it touches every translated resource and fails quietly wherever one language is missed. Writing an English sentence in code is worse, since the dialog texts come from resources and would then mix languages. A short suffix made of digits and a label avoids both. For labels I take IW and QW, matching the SizeOfIW and SizeOfQW values that the queries carry for their read and write words, so the line means the same in every language.

The suffix is built by a small private static helper, AppendWordUsage, which takes the message, the label, the needed words and the available words. It returns the message with a new line added, so calls can be nested: the M014 branch wraps the read result in a second call for the write side, and the other two branches call it once. The format then lives in one place and the three dialogs cannot drift apart. It gets the same locals that the conditions compare, so the figures shown cannot disagree with the decision.

Take a paste that brings the read total to 108 with a read size of 100, while the write side fits. Today the dialog shows the M012 text alone. With the new lines it shows that text, then "IW: 108 / 100 (+8)" on the next line. If the write total is also 12 against a size of 10, the M014 branch runs; instead of its bare text the user sees the text followed by "IW: 108 / 100 (+8)" and "QW: 12 / 10 (+2)".

The boundaries do not move. The conditions are strictly greater, so a read total of 100 against 100 still passes that comparison and produces no line. It also means the helper is only reached with a needed total above its limit, so the excess is always at least one and the literal plus sign is safe. In the single-sided branches I report only the side that overflows, because adding the side that fits would blur what has to be fixed.

Nothing changes for callers in terms of control flow. The add and paste commands use the method as a boolean inside an && condition, and each of these branches still lowers the shared flag and the local one before the dialog appears. The only visible difference is the longer message passed as the first argument; the title and the Ok button are untouched. Two things remain to be checked: that the dialog control honours a line break, which it probably does, and that none of the three resource texts already carries figures of its own. The summary at the top of the file should mention the extra information too.

A test can reach this through the dialog service, which the view model takes in its constructor, by recording the message it is given. It should pin the read-only, write-only and both-sides cases with their exact suffixes, and check that the resource text still comes first. A case where the totals equal the limits should show none of these dialogs, which guards the boundary against an accidental shift.

@@ -4,7 +4,8 @@
  * the setting rows, then totals the words already used by existing "Function code" rows. It adds
  * the words the pending add or paste would need and compares both totals with the limits. On a
  * failure it shows an error dialog, returns false and lowers the shared
- * Constants.bisWithinMemoryRange flag, which later code can read.
+ * Constants.bisWithinMemoryRange flag, which later code can read. When a total is over its limit,
+ * the dialog also states the words needed, the words available and the excess for that side.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -184,19 +185,31 @@
                  if (requiredReadWords > sizeOfDataRead && requiredWriteWords > sizeOfDataWrite)
                 {
                     Constants.bisWithinMemoryRange = bisWithinMemoryRange = false;
-                    customDialogService.ShowMessageBox(ModbusQueryEditor.Properties.Resources.ErrorMessageContent_M014, ModbusQueryEditor.Properties.Resources.Error, MIOMessageBoxButtons.Ok);
+                    // Both sides are over their limits, so the dialog gets one usage line for each.
+                    var readUsageMessage = AppendWordUsage(
+                        ModbusQueryEditor.Properties.Resources.ErrorMessageContent_M014,
+                        "IW", requiredReadWords, sizeOfDataRead);
+                    customDialogService.ShowMessageBox(
+                        AppendWordUsage(readUsageMessage, "QW", requiredWriteWords, sizeOfDataWrite),
+                        ModbusQueryEditor.Properties.Resources.Error, MIOMessageBoxButtons.Ok);
                 }
                 else if (requiredReadWords > sizeOfDataRead)
                 {
                     // Only the read side is over its limit here, because the case where both sides
                     // overflow was caught by the branch above.
                     Constants.bisWithinMemoryRange = bisWithinMemoryRange = false;
-                    customDialogService.ShowMessageBox(ModbusQueryEditor.Properties.Resources.ErrorMessageContent_M012, ModbusQueryEditor.Properties.Resources.Error, MIOMessageBoxButtons.Ok);
+                    customDialogService.ShowMessageBox(
+                        AppendWordUsage(ModbusQueryEditor.Properties.Resources.ErrorMessageContent_M012,
+                            "IW", requiredReadWords, sizeOfDataRead),
+                        ModbusQueryEditor.Properties.Resources.Error, MIOMessageBoxButtons.Ok);
                 }
                 else if (requiredWriteWords > sizeOfDataWrite)
                 {
                     Constants.bisWithinMemoryRange = bisWithinMemoryRange = false;
-                    customDialogService.ShowMessageBox(ModbusQueryEditor.Properties.Resources.ErrorMessageContent_M013, ModbusQueryEditor.Properties.Resources.Error, MIOMessageBoxButtons.Ok);
+                    customDialogService.ShowMessageBox(
+                        AppendWordUsage(ModbusQueryEditor.Properties.Resources.ErrorMessageContent_M013,
+                            "QW", requiredWriteWords, sizeOfDataWrite),
+                        ModbusQueryEditor.Properties.Resources.Error, MIOMessageBoxButtons.Ok);
                 }
                 // True only when no branch above failed.
                 return bisWithinMemoryRange;
@@ -208,5 +221,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Add a line with the needed words, the available words and the excess to a dialog message
+        /// </summary>
+        /// <param name="message">Localized message that stays in front of the figures</param>
+        /// <param name="area">"IW" for read words or "QW" for write words, as in SizeOfIW and SizeOfQW</param>
+        /// <param name="requiredWords">Words needed in total, greater than availableWords</param>
+        /// <param name="availableWords">Configured data size in words</param>
+        private static string AppendWordUsage(string message, string area, int requiredWords, int availableWords)
+        {
+            // Only digits and the area label are added, so the line needs no translation;
+            // for example, 108 needed read words with a size of 100 give "IW: 108 / 100 (+8)".
+            return string.Format("{0}{1}{2}: {3} / {4} (+{5})",
+                message, Environment.NewLine, area, requiredWords, availableWords,
+                requiredWords - availableWords);
+        }
     }
 }
